Searching the folder tree only goes one way. If someone runs the search once too often and passes the item they wanted, the only way back is to keep going until it comes round again, which is tedious when many names match. Please let the tree view model be bound to a SearchPreviousCommand that selects the match before the current one, using the same search text. Stepping back from the first match, or with no search under way, should go to the last match. A forward search afterwards should continue from the match shown. The existing SearchCommand must behave as it does now.

Today the view model offers a single search command. It is built as a SearchTreeCommand around the view model, and its Execute calls PerformSearch. The position in the results is an IEnumerator over ObjectViewModel, held in _matchingObjectsEnumerator, and that interface can only move forward. Whatever it points at has its parent expanded, if it has one, and is then selected. Nothing in this state lets me ask for the match before the current one, so a user who overshoots has no direct way back.

The obvious alternative is to collect all matches in a list and keep an index, which makes both directions trivial. I don't want that, because it changes the forward search too: results would be gathered at once instead of being read as the enumerator advances, and SearchCommand is supposed to stay as it is. Keeping a history of visited matches is no better, since it cannot go back from the first match to the last. So I keep the enumerator as the only record of position and let the backward step put a new one in the right place.

The backward step first works out the current match: the enumerator's Current if there is an enumerator and _matchingSearchText still equals SearchText, otherwise null. It then goes through FindMatches from the start and counts matches until it meets the current one. That count is the number of matches ahead of it, which is also the one-based position of the match I want. If the current match is the very first, the count is still zero when I meet it, so I don't stop there and the count runs on to the total. That gives the wrap to the last match, and a null current gives the same result because nothing ever equals it.

Take three matches in tree order: map1, map2 and map3, with map3 selected. With the present lines the only available action is another forward run, which probably wraps to map1, so reaching map2 takes two runs. With the new command the count stops at 2, a fresh enumerator advances twice, and map2 is selected. From map1 the count reaches 3 and map3 is selected. With a single match the count is 1 and the same node is selected again.

After a backward step _matchingObjectsEnumerator is a live enumerator resting on the match shown, and _matchingSearchText is set to the text it was built for. A following forward search should therefore advance from there, so going back to map2 and then forward gives map3. If nothing matches, the count is zero and the method returns before selecting anything, leaving an unstarted enumerator whose Current is null. A forward run from that state should find nothing as well. The cost is walking the matches up to twice per backward step, which I accept for a user-driven action on a tree of folders.

Both directions must present a match in the same way, so the part that expands the parent and sets IsSelected becomes a shared method, ShowCurrentMatch. SearchTreeCommand is tied to one direction through its _tree field, so it takes an Action instead, and the constructor hands it PerformSearch or PerformSearchPrevious. The comment on the enumerator field says that null restarts from the first match. That is now only true going forward, so it has to mention the last match for the other direction.

One thing I still need to check is whether setting IsExpanded can alter a node's child collection, because that could disturb a live enumerator. The forward search would already have that exposure, since it expands the parent through the same statements, so the backward step brings no new kind of risk. Both walks in PerformSearchPrevious finish before ShowCurrentMatch touches the tree.

Tests should build a tree with several matching names at different depths and pin down stepping back from the middle, from the first match and with no earlier search. They should also cover back followed by forward, a changed SearchText between the two, a single match, and a text that matches nothing, where no node becomes selected. A plain run of SearchCommand over the same tree should confirm that its order is unaffected.

@@ -22,7 +22,7 @@
         SortableObservableCollection<ObjectViewModel> _rootFolders = new SortableObservableCollection<ObjectViewModel>();
         /// <summary>
         /// Position within the current search's matches; null makes the next search start again
-        /// from the first match.
+        /// from the first match, or from the last one when stepping back.
         /// </summary>
         private IEnumerator<ObjectViewModel> _matchingObjectsEnumerator;
         /// <summary>
@@ -31,10 +31,12 @@
         /// </summary>
         private string _matchingSearchText;
         private ICommand _searchCommand;
+        private ICommand _searchPreviousCommand;
 
         public TreeViewModel()
         {
-            _searchCommand = new SearchTreeCommand(this);
+            _searchCommand = new SearchTreeCommand(PerformSearch);
+            _searchPreviousCommand = new SearchTreeCommand(PerformSearchPrevious);
         }
 
         public void AddDocument(object objectType)
@@ -149,6 +151,11 @@
             get { return _searchCommand; }
         }
 
+        public ICommand SearchPreviousCommand
+        {
+            get { return _searchPreviousCommand; }
+        }
+
         public string SearchText { get; set; }
 
         void PerformSearch()
@@ -167,6 +174,49 @@
                 }
             }
 
+            ShowCurrentMatch();
+        }
+
+        /// <summary>
+        /// Steps to the match before the current one. From the first match, or with no current
+        /// match for this text, it goes to the last one. The enumerator is left on the match
+        /// shown, so a forward search carries on from there.
+        /// </summary>
+        void PerformSearchPrevious()
+        {
+            ObjectViewModel current = null;
+            if (_matchingObjectsEnumerator != null && _matchingSearchText == SearchText)
+            {
+                current = _matchingObjectsEnumerator.Current;
+            }
+
+            // An enumerator only moves forward, so count the matches up to the wanted one and
+            // then walk a fresh enumerator that far.
+            int position = 0;
+            foreach (ObjectViewModel match in FindMatches(SearchText, RootFolders))
+            {
+                if (match == current && position > 0)
+                {
+                    break;
+                }
+                position++;
+            }
+
+            _matchingSearchText = SearchText;
+            _matchingObjectsEnumerator = FindMatches(SearchText, RootFolders).GetEnumerator();
+            if (position == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < position; i++)
+            {
+                _matchingObjectsEnumerator.MoveNext();
+            }
+            ShowCurrentMatch();
+        }
+
+        void ShowCurrentMatch()
+        {
             ObjectViewModel objectViewModel = _matchingObjectsEnumerator.Current;
             if (objectViewModel.Parent != null)
             {
@@ -198,11 +248,11 @@
         /// </summary>
         class SearchTreeCommand : ICommand
         {
-            readonly TreeViewModel _tree;
-
-            public SearchTreeCommand(TreeViewModel tree)
-            {
-                _tree = tree;
+            readonly Action _search;
+
+            public SearchTreeCommand(Action search)
+            {
+                _search = search;
             }
 
             public bool CanExecute(object parameter)
@@ -221,7 +271,7 @@
             /// </summary>
             public void Execute(object parameter)
             {
-                _tree.PerformSearch();
+                _search();
             }
         }
         #endregion
